For long records, the max/min pairs in DisplayBuffer are wrong wherever a display group straddles two chunks. Samples left at the end of one chunk are counted but their values are forgotten, so a narrow spike there vanishes from the overview. When chunks overlap, such a pair can also pick up a level from a sample that belongs to an earlier group, and a chunk adding only a few new samples can fail with an index error. Every pair should reflect exactly the samples of its own group, however the record is chunked. Groups that fall inside one chunk must keep their present values.

The display path squeezes a long record into DisplayBuffer by cutting it into groups of m_PlotChunkLength samples and storing a max and a min for each. With the figures in the nearby comment, a RecordLength of 10000 and a DisplayBuffer of 1000 give groups of 20 samples and 500 pairs. Group boundaries rarely line up with chunk boundaries, so the code needs some memory between calls. That memory is where the trouble lies.

What is carried today is only a count. At the end of a chunk, m_PlotChunkOffset receives longModuloResult, the number of trailing samples that did not fill a whole group. Their extremes are never computed. The next call uses the count to work out firstTimeChunkLength, scans that many fresh samples, and writes a pair as though it described the whole group. The carried samples have influenced its length and nothing else.

Take chunks of 1010 samples, a group length of 20, and a signal that is 0 everywhere except for 5 at sample 1005. The first chunk yields 50 groups and a remainder of 10. The second begins at sample 1010 and needs 10 more samples to finish the group, and those are all 0. Slots 100 and 101 therefore become 0 and 0, and the spike is gone. The purpose of a max/min envelope is to keep such a spike, so this defeats the feature.

The short group has a second fault. Its tempMin and tempMax are seeded from DataChunkBuffer[0], while scanning starts at offSet. Without overlap the two coincide. With overlap, index 0 is a sample that has already been folded, and it may belong to a different group altogether.

For example, the previous chunk ends at 1010 and the next starts at 990, so offSet is 20. If sample 990 is 3 and everything else is 0, that sample belongs to samples 980 to 999, whose pair already shows 3. The present lines also seed the group of samples 1000 to 1019 with it, so slot 100 shows 3 although no sample in that group has that value. One fault hides a peak and the other invents one.

The third weakness is that the short group assumes the chunk has enough new samples to finish it. If the previous end is 1010, the next start is 3 and the buffer holds 1010 samples, only 3 are new and offSet is 1007. With 10 carried, the first loop still wants 10 samples and walks past index 1009, which throws. The loop over whole groups checks bufIndex against DataChunkBuffer.Length, but the first loop does not. Even where the index stayed in range, totalGroups would be negative, and so would the remainder stored for the next call.

I could patch each fault separately: scan the remainder at the end of a chunk, seed the short group from that, and bound the first loop. That leaves three scans of nearly the same shape, plus special arithmetic for a chunk too short to close the group. All three faults come from treating a straddling group as a special case, so I prefer to remove the special case.

My approach is to keep one open group as running state. m_PlotChunkOffset becomes the number of samples already folded into it, and two new private fields, m_PlotGroupMax and m_PlotGroupMin, hold its extremes. A single loop goes over the new samples. When the count is zero the sample seeds both extremes; otherwise it is compared with them. When the count reaches m_PlotChunkLength the pair is written and the count returns to zero. A chunk boundary then has no meaning to the folding at all.

Running the examples again, the first chunk leaves an open group with count 10, maximum 5 and minimum 0. The second chunk's first ten samples complete it, so slot 100 becomes 5 and slot 101 becomes 0. In the overlap example the loop starts at index 20, so sample 990 is never looked at again and slot 100 stays at 0. With only three new samples, the count moves from 10 to 13, nothing is written, and the group waits for the next chunk.

The overlap handling can shrink along with this. chunkLength existed to feed the group arithmetic, and the loop needs only offSet and dataBufferReadLength. The guard changes from a positive chunkLength to offSet being smaller than dataBufferReadLength, which is the same condition. A chunk wholly inside what has been folded already still does nothing, and it still leaves m_PlotPrevStart and m_PlotPrevEnd alone. That matters, because moving the end backwards would cause samples to be counted twice.

The full buffer case keeps its behaviour. A pair is written only while m_PlotChunkIndex is below DisplayBuffer.Length, max first and then min, and otherwise the loop breaks. I reset the count before that check so that leaving early never keeps a completed group open. I leave the truncated group length alone: a tail beyond the last available slot stays undisplayed, which is a question of scaling and not of chunk boundaries.

One corner deserves a thought. If DisplayBuffer is more than twice as long as the record, the truncated group length is 0. The present lines then divide by zero in floating point and convert the result to long, which gives no meaningful group count. In the new loop the count is 1 after the first sample and is not below 0, so each sample simply forms its own pair. I do not need a separate branch for that.

For callers, nothing changes in how the class is used. AppObj and SignalClassFactory construct it with a file name and a boolean, and the constructor is not involved here. The visible difference is confined to the pairs for groups that straddle chunks, plus the index error that no longer occurs. Groups lying inside one chunk see the same samples and so give the same max and min. The comments on the carried count and on the first group describe the old scheme, so they have to follow the new meaning.

A test should compare the display pairs with a reference computed directly over the whole record, using a chunk size that is not a multiple of the group length. It should place a spike in the trailing samples of a chunk, and a separate level at the first sample of an overlapping chunk that belongs to an earlier group. A third case should advance by just a few samples while a group is open and check that no pair appears until the group is complete. A chunk size that is an exact multiple of the group length should give the same buffer as today.

@@ -5,8 +5,8 @@
  * keeping the data start, gain, offset and sample size in m_WaveformHeader. The file is opened and
  * closed again around each read rather than held open. ReadWaveform reads chunk by chunk and
  * updates MinValue/MaxValue. For records longer than the chunk buffer, it also folds each chunk
- * into max/min pairs in DisplayBuffer, using the m_Plot* fields carried between calls, so chunks
- * are meant to be read in ascending order.
+ * into max/min pairs in DisplayBuffer; a group split over two chunks is finished through the
+ * m_Plot* fields carried between calls, so chunks are meant to be read in ascending order.
  */
 using System;
 using System.IO;
@@ -44,10 +44,16 @@
         /// </summary>
         long   m_PlotChunkIndex  = 0;
         /// <summary>
-        /// Samples left at the end of the previous chunk that did not fill a whole group; a nonzero
-        /// value makes the next chunk begin with a short group.
+        /// Samples folded so far into the display group that is still open; the next chunk goes on
+        /// filling that group. Zero means the next sample starts a new group.
         /// </summary>
         long   m_PlotChunkOffset = 0;
+        /// <summary>
+        /// Largest and smallest sample of the open group, kept between calls so that a group split
+        /// over two chunks covers all of its samples; valid only while m_PlotChunkOffset is nonzero.
+        /// </summary>
+        double m_PlotGroupMax    = 0;
+        double m_PlotGroupMin    = 0;
         /// <summary>
         /// Start and end sample indices of the last chunk folded into DisplayBuffer; a new chunk
         /// starting before m_PlotPrevEnd skips the overlap.
@@ -426,8 +432,6 @@
                     readLocalWave = true;
                 }
              
-                double tempMin = 9e+36;
-                double tempMax = 9e+36;
 
                 long byteDataBufferSize = dataBufferReadLength * (long)numBytes;
 
@@ -521,123 +525,65 @@
                  // chunk buffer.
                  if (CreateDisplayBuffer && RecordLength > DataChunkBuffer.Length)
                 {
-                    double chunkLength = 0;
                     // Samples per group = 2 × RecordLength / DisplayBuffer.Length, truncated,
                     // because each group fills two slots; for example, RecordLength 10000 and
                     // DisplayBuffer 1000 give 20, so 500 groups fill all 1000 slots.
                     m_PlotChunkLength = (long)(2 * RecordLength / (double)DisplayBuffer.Length);
-                    chunkLength = 0;
                     long offSet = 0;
 
 
                     // If this chunk overlaps the previous one, the overlapping samples are skipped
-                    // by starting at offSet and shortening chunkLength, which is clamped at 0. For
-                    // example, previous end 1000, new start 990 and 1000 samples read give an
-                    // offset of 10 and 990 samples.
+                    // by starting at offSet. For example, previous end 1000 and new start 990 give
+                    // an offset of 10, so 1000 samples read leave 990 to fold.
                     if(ChunkStartIndex < m_PlotPrevEnd)
                     {
-                        chunkLength = (dataBufferReadLength - (m_PlotPrevEnd-ChunkStartIndex));
                         offSet = (m_PlotPrevEnd - ChunkStartIndex);
-                        if (chunkLength < 0)
-                            chunkLength = 0;
-                    }
-                    else
-                    {
-                        chunkLength = dataBufferReadLength;
-                    }
-
-                    if (chunkLength > 0)
-                    {
-
-                        long totalGroups = 0;
-                        // With samples carried over, the first m_PlotChunkLength −
-                        // m_PlotChunkOffset samples form a short group and the rest split into
-                        // whole groups, with the remainder saved for the next call. For example,
-                        // group 20, carry 10 and 1000 samples give a first group of 10 samples,
-                        // then 990 samples as 49 groups with remainder 10.
-                        if (m_PlotChunkOffset != 0)
+                    }
+
+                    // A chunk without any new sample leaves the open group and the bounds alone.
+                    if (offSet < dataBufferReadLength)
+                    {
+                        // Each new sample joins the open group, which an earlier chunk may have
+                        // started. For example, group 20 with 10 samples carried over is complete
+                        // after the first 10 new samples, and its pair covers all 20.
+                        for (long bufIndex = offSet; bufIndex < dataBufferReadLength; bufIndex++)
                         {
-                            totalGroups = (long)(chunkLength - (m_PlotChunkLength - m_PlotChunkOffset));
-                        }
-                        else
-                        {
-                            totalGroups = (long)chunkLength;
-                        }
-
-                        long firstTimeChunkLength = (long)m_PlotChunkLength - m_PlotChunkOffset;
-                        long longDivisionResult = (long)(totalGroups / m_PlotChunkLength);
-                        long longModuloResult = (long)(totalGroups % m_PlotChunkLength);
-                       
-                        // The short group's extremes are seeded from DataChunkBuffer[0], not from
-                        // the carried-over samples.
-                        tempMin = DataChunkBuffer[0];
-                        tempMax = DataChunkBuffer[0];
-                        long bufIndex = offSet;
-                        if (m_PlotChunkOffset!=0)
-                        {
-                            for (long temp = 0;temp< firstTimeChunkLength; temp++)
+                            if (m_PlotChunkOffset == 0)
                             {
-                                if (DataChunkBuffer[bufIndex] > tempMax)
-                                {
-                                    tempMax = DataChunkBuffer[bufIndex];
-                                }
-                                if (DataChunkBuffer[bufIndex] < tempMin)
-                                {
-                                   
-                                    tempMin=DataChunkBuffer[bufIndex];
-                                }
-                                bufIndex++;
+                                // The first sample of a group seeds both extremes.
+                                m_PlotGroupMax = DataChunkBuffer[bufIndex];
+                                m_PlotGroupMin = DataChunkBuffer[bufIndex];
                             }
+                            else if (DataChunkBuffer[bufIndex] > m_PlotGroupMax)
+                            {
+                                m_PlotGroupMax = DataChunkBuffer[bufIndex];
+                            }
+                            else if (DataChunkBuffer[bufIndex] < m_PlotGroupMin)
+                            {
+                                m_PlotGroupMin = DataChunkBuffer[bufIndex];
+                            }
+
+                            m_PlotChunkOffset++;
+                            if (m_PlotChunkOffset < m_PlotChunkLength)
+                            {
+                                continue;
+                            }
+
+                            // The group is complete; it writes its max and then its min. Writing
+                            // stops once DisplayBuffer is full.
+                            m_PlotChunkOffset = 0;
                             if (m_PlotChunkIndex < DisplayBuffer.Length)
                             {
-                                // Each group writes its max and then its min.
-                                DisplayBuffer[m_PlotChunkIndex++] = tempMax;
-                                DisplayBuffer[m_PlotChunkIndex++] = tempMin;                                
-                            }
-                        }
-
-
-                        for (long group = 0; group < longDivisionResult; group++)
-                        {
-                            if(bufIndex<DataChunkBuffer.Length)
-                            {
-                                tempMin = DataChunkBuffer[bufIndex];
-                                tempMax = DataChunkBuffer[bufIndex];
-                            }
-                            for (int temp = 0; temp < m_PlotChunkLength; temp++)
-                            {
-                                // Indices past the chunk buffer are skipped, so a group near the
-                                // end of the buffer may cover fewer samples.
-                                if (bufIndex >= DataChunkBuffer.Length)
-                                {
-                                    continue;
-                                }
-
-                                if (DataChunkBuffer[bufIndex] > tempMax)
-                                {
-                                    tempMax = DataChunkBuffer[bufIndex];
-                                }
-                                else if (DataChunkBuffer[bufIndex] < tempMin)
-                                {
-                                    tempMin = DataChunkBuffer[bufIndex];
-                                }
-                                
-                                bufIndex++;
-                            }
-                            // Writing stops once DisplayBuffer is full.
-                            if (m_PlotChunkIndex < DisplayBuffer.Length)
-                            {
-                                DisplayBuffer[m_PlotChunkIndex++] = tempMax;
-                                DisplayBuffer[m_PlotChunkIndex++] = tempMin;
+                                DisplayBuffer[m_PlotChunkIndex++] = m_PlotGroupMax;
+                                DisplayBuffer[m_PlotChunkIndex++] = m_PlotGroupMin;
                             }
                             else
                             {
                                 break;
                             }
                         }
-                        // The remainder and chunk bounds are kept for the next call's carry-over
-                        // and overlap check.
-                        m_PlotChunkOffset = longModuloResult;
+                        // The chunk bounds are kept for the next call's overlap check; a group
+                        // still open here is finished by the next chunk.
                         m_PlotPrevStart = ChunkStartIndex;
                         m_PlotPrevEnd = ChunkEndIndex;
 
